The multi-draw result popup reuses its fighter buttons each time it opens. Once a button has shown a material, with its material look and count, that slot can later be given an owned fighter from a new draw. Nothing in the popup turns the material look off again, so the fighter can appear as a material with the old count. Each slot should always look like what it holds in the current draw, whatever earlier draws put there. The reuse of buttons should otherwise stay as it is.

Enter walks over draftResultList and gives each index a FighterButton. If a button for that index already exists from an earlier entry, it is taken from m_fighterButtonList and its object is made active again. Otherwise a new one is instantiated and positioned. After that, the button gets RefreshData(fighter) and a click action. Only when count is zero or more does it also get ShowAsMaterial() and SetMaterialCount(count, -1). A negative count is an owned fighter, and nothing in this class asks the button to leave material mode.

That is the weakness. Material mode is set on the button and never undone here. Take a first ten-draw where index 2 is a material with count 5. Slot 2 is switched to material display and shows 5. A later ten-draw puts an owned fighter, count −1, at index 2. The reuse branch picks up that same FighterButton and calls RefreshData with the owned fighter. It skips the material block because −1 is below zero. RefreshData probably updates portrait and stats, but I still have to check whether it resets the material look. FighterButton exposes no call that does this in a way the file already uses. So the owned fighter is likely drawn as a material, probably still with the count 5 from the earlier draw.

I cannot fix this by calling some "show as fighter" method on FighterButton, because the popup never uses one and I must not invent one. What I can rely on is what Enter already does for a new slot. It instantiates pan_btn_fighter, wraps it in a new FighterButton, and Create()s it. A freshly created button starts in fighter display, because every owned fighter in a first draw is shown that way today. So the safe repair is this: when a reused slot was in material mode and now has to show an owned fighter, throw that button away and build a fresh one in the same place.

To know which slots are in material mode, I add a third list kept in step with the other two. It holds one bool per button that says whether the slot was last shown as a material. It is filled when a button is created, updated every time a slot is reused, and set up in Create next to the other lists. The doc comment on the lists says both are index-aligned, so it has to say that all three are. The header comment says Enter reuses buttons, so it should also say that a material slot is replaced when it must show an owned fighter.

Creating and placing a button then happens in two places: the grow branch and the replace branch. So I move the instantiate-and-position code into a private helper that takes the index and returns the placed GameObject. The row and column rules move over unchanged: indices below 3 go to row 0, indices above 6 go to row 2 with column index − 7, and the rest go to row 1 with a −150 offset. The worked example in the layout comment stays right when written with index: index 4 is row 1, column 1, x = holder.x + 300 − 150, y = holder.y − 200. To tell which branch applies, Enter has to read key and value before it picks the button. So those two reads move to the top of the loop, and a local isMaterial holds count >= 0.

The old object is removed with GameObject.Destroy. I use GameObject rather than Object because the file imports both System and UnityEngine, and the bare name Object would be ambiguous. The new object takes the old one's place at the same index in m_fighterButtonList and m_fighterButtonObjectList, so the loop that hides leftover buttons still lines up. I only replace in one direction, material to owned fighter. A reused slot that was a fighter and now gets a material just runs the existing ShowAsMaterial path. A material slot that gets another material just has SetMaterialCount overwrite the count. Neither needs a new button.

Edge cases. A hidden slot that is replaced doesn't need SetActive(true), because a freshly instantiated object is presumably active, just as new buttons are today. The replacement is created after the older siblings, so it lands later in the parent's child order. The buttons don't overlap, so draw order shouldn't matter, but that is worth a look on device. The bool for every reused slot is written again on each entry, including slots that were not replaced, so the flag always matches the last display. Slots hidden by the trailing loop keep their flag, which is correct because their button is still in whatever mode it was left in.

Here are the examples under the new code. First entry: index 2 is material count 5, so a button is created and the flag becomes true. Second entry: index 2 is count −1, so the flag is true and isMaterial is false. The old object is destroyed and a new button is built at holder.x + 600, holder.y. Its flag becomes false, and it shows the owned fighter with no material look. Now a second entry where index 2 is material count 3: the slot is reused, ShowAsMaterial runs again, the count reads 3, and the flag stays true. A first entry with only owned fighters behaves exactly as it does today.

A test should open the popup with a result that has a material at some index. It should then open it again with an owned fighter at that index and check that the button there is not in material display and has no count. It should also check that the button sits at the same local position and that the button lists still have the same length. A second case should go from fighter to material, then material to material, to confirm that reused buttons are kept and only the count changes.

@@ -1,6 +1,8 @@
 /*
  * Popup listing the results of a multi-draw as fighter buttons laid out in three rows. Enter
  * reuses buttons made on earlier entries, creates more when needed, and hides any extra buttons.
+ * A reused button that was shown as a material is replaced by a fresh one when its slot now holds
+ * an owned fighter, so no material display carries over.
  * Each result pairs an instance id with a count. A negative count means an owned fighter;
  * otherwise it is a material shown with that count. Tapping a button pushes a detail-only fighter
  * info screen, and this popup hides while that screen is on top.
@@ -17,10 +19,12 @@
 	private Button m_btnConfirm;
 	private GameObject m_holderBtnFighter;
 	/// <summary>
-	/// Both lists are kept index-aligned: entry i is the button wrapper and its GameObject.
+	/// All three lists are kept index-aligned: entry i is the button wrapper, its GameObject and
+	/// whether that button was last shown as a material.
 	/// </summary>
 	private List<FighterButton> m_fighterButtonList;
 	private List<GameObject> m_fighterButtonObjectList;
+	private List<bool> m_fighterButtonMaterialFlagList;
 
 	public BlackmarketFighterMultiResultScene()
 	{
@@ -39,6 +43,7 @@
 		}, true);
 		m_fighterButtonList = new List<FighterButton> ();
 		m_fighterButtonObjectList = new List<GameObject> ();
+		m_fighterButtonMaterialFlagList = new List<bool> ();
 		
 		return RootObject;
 	}
@@ -50,49 +55,40 @@
 		JsonData draftResultList = (JsonData)data ["draftResultList"];
 		int resultCount = draftResultList.Count;
 		for (int i = 0; i < resultCount; i++) {
+			string instanceId = (string)draftResultList[i]["key"];
+			int count = (int)draftResultList[i]["value"];
+			bool isMaterial = count >= 0;
 			FighterButton fighterButton = null;
 
 			if(i < m_fighterButtonList.Count)
 			{
-				fighterButton = m_fighterButtonList[i];
-				m_fighterButtonObjectList[i].SetActive(true);
+				if(m_fighterButtonMaterialFlagList[i] && !isMaterial)
+				{
+					// The material display is never switched back here, so a button last shown as
+					// a material is replaced by a fresh one in the same slot for an owned fighter.
+					GameObject.Destroy(m_fighterButtonObjectList[i]);
+					GameObject btnFighterObject = CreateFighterButtonObject(i);
+					fighterButton = new FighterButton ();
+					fighterButton.Create (btnFighterObject);
+					m_fighterButtonList[i] = fighterButton;
+					m_fighterButtonObjectList[i] = btnFighterObject;
+				}
+				else
+				{
+					fighterButton = m_fighterButtonList[i];
+					m_fighterButtonObjectList[i].SetActive(true);
+				}
+				m_fighterButtonMaterialFlagList[i] = isMaterial;
 			}
 			else
 			{
-				// New buttons are placed under the holder's parent, offset from the holder's
-				// position. Rows hold 3, 4 and then the rest; the middle row is shifted 150 left.
-				// For example, i = 4 gives row 1, col 1, so x = holder.x + 300 − 150 and y =
-				// holder.y − 200.
-				GameObject btnFighterObject = InstantiatePrefab(m_holderBtnFighter.transform.parent.gameObject, "UI/Fighter/pan_btn_fighter", true);
-				int row = 0;
-				int col = 0;
-				int offset = 0;
-				if(i < 3)
-				{
-					row = 0;
-					col = i;
-				}
-				else if(i > 6)
-				{
-					row = 2;
-					col = i - 7;
-				}
-				else
-				{
-					row = 1;
-					col = i - 3;
-					offset = -150;
-				}
-				btnFighterObject.transform.localPosition = new Vector3(m_holderBtnFighter.transform.localPosition.x + col * 300 + offset, m_holderBtnFighter.transform.localPosition.y - row * 200, 0);
-				btnFighterObject.transform.localScale = m_holderBtnFighter.transform.localScale;
-
+				GameObject btnFighterObject = CreateFighterButtonObject(i);
 				fighterButton = new FighterButton ();
 				fighterButton.Create (btnFighterObject);
 				m_fighterButtonList.Add(fighterButton);
 				m_fighterButtonObjectList.Add(btnFighterObject);
+				m_fighterButtonMaterialFlagList.Add(isMaterial);
 			}
-			string instanceId = (string)draftResultList[i]["key"];
-			int count = (int)draftResultList[i]["value"];
 
 			Fighter fighter = null;
 			// A negative count marks a fighter already owned; zero or more means a material found
@@ -127,6 +123,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates a fighter button for the given result index and places it in the three-row layout.
+	/// </summary>
+	private GameObject CreateFighterButtonObject(int index)
+	{
+		// New buttons are placed under the holder's parent, offset from the holder's
+		// position. Rows hold 3, 4 and then the rest; the middle row is shifted 150 left.
+		// For example, index = 4 gives row 1, col 1, so x = holder.x + 300 − 150 and y =
+		// holder.y − 200.
+		GameObject btnFighterObject = InstantiatePrefab(m_holderBtnFighter.transform.parent.gameObject, "UI/Fighter/pan_btn_fighter", true);
+		int row = 0;
+		int col = 0;
+		int offset = 0;
+		if(index < 3)
+		{
+			row = 0;
+			col = index;
+		}
+		else if(index > 6)
+		{
+			row = 2;
+			col = index - 7;
+		}
+		else
+		{
+			row = 1;
+			col = index - 3;
+			offset = -150;
+		}
+		btnFighterObject.transform.localPosition = new Vector3(m_holderBtnFighter.transform.localPosition.x + col * 300 + offset, m_holderBtnFighter.transform.localPosition.y - row * 200, 0);
+		btnFighterObject.transform.localScale = m_holderBtnFighter.transform.localScale;
+		return btnFighterObject;
+	}
+	
 	public override void Exit ()
 	{
 		m_anim.SetTrigger ("out");
